The registration tests only ever register a member in Shah Alam, Selangor, with a map pick at 3.07, 101.52, because the helper that fills the registration form has these values written into it. So nothing shows that the state, district and map pick the user actually chooses reach the stored member. A form that always sent Selangor, Shah Alam or a fixed latitude would still pass every test. The registration helper should let a test choose these values, keeping today's defaults. There should be a registration test for another state that checks the stored state code, district code and latitude.

FillRegistration drives vDaftar from the login page to the submit confirmation. It types the personal fields and opens vMAPHome. There it first checks that Pilih is refused before any map tap, then calls PickOnMap<vDaftar>(3.07, 101.52). It types the address "No 2, Jalan Kebun, Shah Alam", picks "Selangor" in ddlState and "Shah Alam" in ddlDistrict, and then enters the TAC. Its only parameter is tac, which defaults to the code the service sent. AWrongTacIsRefusedAndCreatesNoMember passes "000000" to it positionally.

RegisteringWithTheTacCreatesTheMember asserts that the stored member has STATE_CODE "1014" and LAT "3.07". It also asserts that DISTRICT_CODE equals the id GL_STATE_DISTRICT_GET(14, "Shah Alam") gives. These are good checks, but they are made against one set of inputs only. If the page ignored the pickers and always submitted Selangor and Shah Alam, they would still pass. The same holds if the map page returned a remembered 3.07 instead of the tapped point. One sample cannot tell "the value chosen" apart from "a value that happens to match".

The gap comes from the helper, not the assertions. Every input that matters is a literal inside FillRegistration. I want the helper to accept the address, state, district and both map coordinates as optional parameters. The defaults should be exactly today's literals. I place them after tac, so FillRegistration() and FillRegistration("000000") keep meaning what they mean now. The two existing registration tests then run the same steps with the same values.

I also considered writing a second, separate fill method for the other state. That would copy about twenty lines of form filling, and the two copies would drift apart. Turning RegisteringWithTheTacCreatesTheMember into a theory is another option. But its Shah Alam assertions, and its comment about the pick 3.07, read well as the default case. A new fact for a second state keeps the existing test untouched and adds the check the gap needs.

For the second state I use Kuala Lumpur and Cheras. The profile test already picks them in ddlState and ddlDistrict and expects STATE_CODE "1013". So this pair is probably in the same table the registration form uses, and probably maps to state 13, as Selangor maps to 14 and "1014". The address becomes a Kuala Lumpur one, so the form stays consistent. I do not assert the address, because I do not know whether registration upper-cases it the way it does the name.

For the map pick I choose 3.14, 101.72 instead of the default. The existing test reads LAT "3.07" for a pick of 3.07, so the latitude is probably stored in its plain decimal form. With 3.14 I expect "3.14". Under the present helper no test can ask for this. With the new parameters, FillRegistration(state: "Kuala Lumpur", district: "Cheras", lat: 3.14, lng: 101.72, …) should store STATE_CODE "1013" and LAT "3.14". The plain FillRegistration() call still stores "1014" and "3.07".

The district check needs care. It has to compare against the app's own id for Cheras under 13, read on the main thread through OnMain, just as the Selangor test reads Shah Alam under 14. That alone is not quite enough. A form that always sent Shah Alam's id could only pass it if both districts happened to share an id. So I also assert that the stored code differs from Shah Alam's id. That makes the case fail if the district picker is ignored, and it is the point of the new test. It is a strict check and loosens nothing.

Two comments inside the helper have to follow the change. One says PickOnMap picks 3.07, 101.52. It will now pick the lat and lng given, which default to those values, and the comment will say so. The summary gains a line saying that, without arguments, the helper registers in Shah Alam, Selangor with that map pick. That way readers of the existing tests still know what the defaults are. The comment about a given tac replacing the one sent stays true. The comment in the existing test about the latitude being the map pick 3.07 also stays true, because it uses the defaults.

The remaining edge cases are about the flow, not the values. The new test still goes through the refused Pilih before the map tap and still uses the TAC sent to 0198765432. It still answers the submit confirmation before btnSubmit. It then waits for "No. Permohonan berjaya diserahkan." and for vLogin, and reads Service.Store.Members.Single(). That also confirms that exactly one member is created for a Kuala Lumpur registration. The login name is still "siti", so USER_NAME "SITI" is asserted as in the first test.

Nothing outside this test class changes. FillRegistration is private to the class, and every existing call compiles unchanged. The helpers it relies on are called with the same argument kinds as now: Screen, PickOnMap, TacSentTo, OnMain and AppGlobals.GL_STATE_DISTRICT_GET. So the change adds one option to the helper and one sharper registration case, and no existing check gets weaker.

@@ -31,7 +31,10 @@
         }
 
         /// <summary>Fills vDaftar: the map pick in vMAPHome, the state and district, the TAC sent by SMS.</summary>
-        void FillRegistration(string tac = null)
+        /// <remarks>Without arguments it registers in Shah Alam, Selangor, with the map pick 3.07, 101.52;
+        /// RegisteringInAnotherStateStoresThatStateDistrictAndMapPick passes other values.</remarks>
+        void FillRegistration(string tac = null, string address = "No 2, Jalan Kebun, Shah Alam",
+            string state = "Selangor", string district = "Shah Alam", double lat = 3.07, double lng = 101.52)
         {
             Screen.WaitForPage<vLogin>();
             Screen.Tap("DAFTAR");
@@ -44,15 +47,15 @@
 
             Screen.Tap("Dapatkan Koordinat Lokasi Sekarang");
             Screen.WaitForPage<vMAPHome>();
-            // Pilih before any map tap is refused; PickOnMap then picks 3.07, 101.52 and returns
-            // to vDaftar.
+            // Pilih before any map tap is refused; PickOnMap then picks lat, lng (3.07, 101.52 by
+            // default) and returns to vDaftar.
             Screen.Tap("Pilih");
             Screen.WaitForDialog("Sila plot lokasi pada peta");
-            PickOnMap<vDaftar>(3.07, 101.52);
+            PickOnMap<vDaftar>(lat, lng);
 
-            Screen.Type("txtAddress", "No 2, Jalan Kebun, Shah Alam");
-            Screen.Pick("ddlState", "Selangor");
-            Screen.Pick("ddlDistrict", "Shah Alam");
+            Screen.Type("txtAddress", address);
+            Screen.Pick("ddlState", state);
+            Screen.Pick("ddlDistrict", district);
             Screen.Tap("Dapatkan Kod Keselamatan VSP GARNENIX");
             // A given tac replaces the one the service sent; AWrongTacIsRefusedAndCreatesNoMember
             // passes 000000.
@@ -78,6 +81,25 @@
             Assert.Equal(OnMain(() => AppGlobals.GL_STATE_DISTRICT_GET(14, "Shah Alam").DISTRICT_ID.ToString()), member.DISTRICT_CODE);
             // The new member number is made of digits only.
             Assert.Matches("^[0-9]+$", member.USER_ID);
+        }
+
+        [Fact]
+        public void RegisteringInAnotherStateStoresThatStateDistrictAndMapPick()
+        {
+            StartOnline();
+            FillRegistration(address: "No 8, Jalan Cheras, Kuala Lumpur", state: "Kuala Lumpur", district: "Cheras",
+                lat: 3.14, lng: 101.72);
+            Screen.WaitForDialog("No. Permohonan berjaya diserahkan.");
+            Screen.WaitForPage<vLogin>();
+            var member = Service.Store.Members.Single();
+            // Kuala Lumpur is stored as 1013, and the latitude is this test's map pick 3.14, not the
+            // default 3.07.
+            Assert.Equal(("SITI", "1013", "3.14"), (member.USER_NAME, member.STATE_CODE, member.LAT));
+            // The district code is the id the app's own table gives for Cheras under 13...
+            var cheras = OnMain(() => AppGlobals.GL_STATE_DISTRICT_GET(13, "Cheras").DISTRICT_ID.ToString());
+            Assert.Equal(cheras, member.DISTRICT_CODE);
+            // ...and not Shah Alam's, so the form sent the district picked rather than the default.
+            Assert.NotEqual(OnMain(() => AppGlobals.GL_STATE_DISTRICT_GET(14, "Shah Alam").DISTRICT_ID.ToString()), member.DISTRICT_CODE);
         }
 
         [Fact]
